The rules for carrying a cursor link's begin and end index are written out separately in the two copying constructors and again where buffered values are flushed to the native object. The seven constructors also each spell out how the measurement line and selection are built. A correction to one copy is easily missed in the others, and a link would then behave differently depending on how it was created. Please state each of these rules once and have every path follow it. Callers must notice nothing: same constructors, same resulting values, and unassigned indices still left alone.

The thing I want to protect is the difference between an index that was assigned and one that never was. While a link is buffering, each of the two slots knows whether it holds a value, and only assigned slots may travel onward. Today that rule appears in three places: in VCL_PopulateFromStorage, and in each of the two constructors that take another DisplayCursorLink. All three test IsAssigned for BeginCursorIndex and then for EndCursorIndex, and assign through the properties. They agree now, but nothing keeps them in agreement.

The two copying constructors repeat more than that. Each decides whether to buffer by asking the container, builds default children when other is null, builds copied children otherwise, chooses between a buffering source and a live one, and finally assigns InternalData. Apart from comments, the two bodies are the same text. The only real difference is whether the base receives a handle or a property name, and that is settled before the body starts.

The other five constructors are shorter, but each still names both child types and both child names. Three of them also repeat the container question. If the way a child is bound ever changes, seven constructors have to be found and changed together. So the need here is not a wrong result today. It is that one decision about a cursor link is spread over many places.

I start with the storage class, because it owns the two slots. It gets CaptureFrom, which records both indices of a link, and ApplyTo, which hands only the assigned ones to a link. VCL_PopulateStorage then calls the first and VCL_PopulateFromStorage the second. That puts the list of buffered values, in both directions, directly beside the fields it describes.

The timing in those two methods must stay exactly as it is. In VCL_PopulateStorage the field is still null while the values are captured, so the getters reach the native object. In VCL_PopulateFromStorage the field is cleared before anything is assigned, so the setters write through instead of filling the storage again. ApplyTo goes through the same public properties, so it depends on that order just as the present assignments do. I leave the surrounding statements alone and replace only the index lines.

For the constructors I add three small private helpers. BufferLikeContainer creates the storage when the container has one. BuildCursorLinkChildren makes both children, from defaults or from another link. CopyCursorLinkValues takes over the indices and the binary data. A copying constructor then reads as three calls in the order the work happens today: buffering first, children next, values last.

That order matters. The storage has to exist before the indices are copied, so that a link inside a buffering container keeps them in its storage. Children come before values today, and I see no reason to disturb that. InternalData is still assigned last and still through the property, so the binary data ends up owned by the new link as the present comment describes.

The two kinds of source can share one path. If the other link has a storage, I apply that storage directly, which keeps its unassigned slots unassigned. If it has none but reports storage or has a handle, I capture its indices into a temporary storage and apply that. I keep the existing condition, including the Get_Has_Storage test, because a derived link might override it. A source with neither still contributes no index at all, but its InternalData is copied, as now.

Take a buffering source where only BeginCursorIndex is assigned, with the value 2, copied into a link that has a handle and a container that is not buffering. Under the present lines the first IsAssigned test passes and 2 is assigned, while the second fails and the end index is never touched. Under the new lines CopyCursorLinkValues finds the source's storage and ApplyTo makes the same two tests. The new link receives 2 for the beginning and keeps whatever its native end index was.

Now take a live source with no storage and native indices 2 and 3, copied into a buffering container. Today the second branch runs, and the new link is assigned 2 and then 3, both landing in its storage. With the change the temporary storage records 2 and 3, both count as assigned, and ApplyTo assigns 2 and then 3 to the new link. There is one small difference in sequence: both source values are read before either is assigned. If the second read threw, the constructor would fail in either case, so no caller ends up with a half-copied link.

A null other needs care, because the present constructors set Success and return early in that case. With the helpers, BuildCursorLinkChildren makes the default children for null and CopyCursorLinkValues does nothing for null, so control simply reaches the normal Success assignment. InternalData is not assigned in that case, which matches today. The constructors without a source pass null to the child helper and never call the value helper.

I considered folding the try and finally guard into a single shared initialiser as well. It would save more lines, but the constructors differ in how they decide to buffer: the parameterless one always does, the one that takes only a handle does not, and the rest ask the container. A shared initialiser would need an extra argument or a special meaning for a null container, and a container question asked outside the guard would no longer dispose the object on failure. Keeping the guard in each constructor and calling the helpers inside it keeps a failing step covered as it is now. Constructor chaining does not help either, since the base arguments differ.

Callers should need no change. AdvancedScope sets BeginCursorIndex to 0 and EndCursorIndex to 1 on one link and 2 and 3 on another, then assigns InternalData, MeasurementLine and Selection; the collection creates links with the parameterless constructor. That constructor still creates its own storage before building the children, so an index set to 0 is still held as an assigned value and not confused with one that was never set. All constructor signatures stay, and everything I add is private to the link or to its private storage class.

A test should pin the assigned rule in all three paths: flush a storage with one assigned index, and copy a link with one assigned index through both the handle and the property-name constructor, checking each time that the other index is not written. It should also copy a live link with 2 and 3 into a buffering and a non-buffering container, and pass null as the source to both copying constructors, expecting default children and no binary data taken over. The native side probably has to be present for the live cases, so those may belong with the integration checks, while copying between two unbound links mostly exercises the managed code.

@@ -58,8 +58,7 @@
 		// starts empty.
 		if( Get_Own_Handle() != 0 )
 		{
-		   storage.BeginCursorIndex.Set( BeginCursorIndex );
-		   storage.EndCursorIndex.Set( EndCursorIndex );
+			storage.CaptureFrom( this );
 		}
 		// The storage is published only after it is filled, which is what lets the getters above
 		// reach the native object.
@@ -82,10 +81,7 @@
 		
 			// Only values marked as assigned are pushed, so an index that was never set while
 			// buffered keeps its native value.
-			if( storage.BeginCursorIndex.IsAssigned() )
-			   BeginCursorIndex = storage.BeginCursorIndex.Get();
-			if( storage.EndCursorIndex.IsAssigned() )
-			   EndCursorIndex = storage.EndCursorIndex.Get();
+			storage.ApplyTo( this );
 			var disposable = storage as System.IDisposable;
 			if( disposable != null )
 				 disposable.Dispose();
@@ -244,6 +240,76 @@
 {
 	public Vcl.VclTmpStorage<int> BeginCursorIndex;
 	public Vcl.VclTmpStorage<int> EndCursorIndex;
+
+	/// <summary>
+	/// Records both indices as the getters of the link report them, so both count as assigned.
+	/// </summary>
+	public void CaptureFrom( DisplayCursorLink link )
+	{
+		BeginCursorIndex.Set( link.BeginCursorIndex );
+		EndCursorIndex.Set( link.EndCursorIndex );
+	}
+
+	/// <summary>
+	/// Hands the assigned indices to the link through its setters. An index that was never assigned
+	/// is skipped, so the link keeps its own value for it.
+	/// </summary>
+	public void ApplyTo( DisplayCursorLink link )
+	{
+		if( BeginCursorIndex.IsAssigned() )
+			link.BeginCursorIndex = BeginCursorIndex.Get();
+		if( EndCursorIndex.IsAssigned() )
+			link.EndCursorIndex = EndCursorIndex.Get();
+	}
+}
+
+/// <summary>
+/// Starts buffering when the container is buffering, so indices assigned afterwards land in storage.
+/// </summary>
+void BufferLikeContainer( Vcl.IVclContainer container )
+{
+	if( container.Get_Has_Storage() )
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+}
+
+/// <summary>
+/// Builds both children for a new link, with the settings of the other link, or with defaults when
+/// other is null.
+/// </summary>
+void BuildCursorLinkChildren( DisplayCursorLink other )
+{
+	if( other == null )
+	{
+		__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
+		__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
+		return;
+	}
+
+	__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine", other.MeasurementLine );
+	__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection", other.Selection );
+}
+
+/// <summary>
+/// Copies the indices and the binary data of the other link. Does nothing when other is null.
+/// </summary>
+void CopyCursorLinkValues( DisplayCursorLink other )
+{
+	if( other == null )
+		return;
+
+	// From a buffering source only the assigned indices are copied. Otherwise the live values are
+	// captured first, when the source has a handle.
+	__T_VCL_TMP_STORAGE__ source = other.__VCL_TMP_Storage__;
+	if( ( source == null ) && ( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) ) )
+	{
+		source = new __T_VCL_TMP_STORAGE__();
+		source.CaptureFrom( other );
+	}
+	if( source != null )
+		source.ApplyTo( this );
+
+	// This goes through the InternalData setter, so the binary data is re-owned by this link.
+	InternalData = other.InternalData;
 }
 
 public DisplayCursorLink( int handle ) :
@@ -254,8 +320,7 @@
 	bool Success = false;
 	try
 	{
-__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
+		BuildCursorLinkChildren( null );
 
 		Success = true;
 	}	
@@ -272,39 +337,11 @@
 	bool Success = false;
 	try
 	{
-// When the container is buffering, this link buffers too, so the index assignments below land in
-// storage.
-if( container.Get_Has_Storage() )
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		// With no source, the default children are built and return skips the copy. Success is set
-		// first so that finally does not dispose the object.
-		if( other == null )
-		{
-			__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-			__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
-			Success = true;
-			return;
-		}
-		
-		__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine", other.MeasurementLine );
-		__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection", other.Selection );
-
-		// From a buffering source only the assigned indices are copied. Otherwise the live values
-		// are read when the source has a handle.
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-		   if( other.__VCL_TMP_Storage__.BeginCursorIndex.IsAssigned() )
-		      BeginCursorIndex = other.__VCL_TMP_Storage__.BeginCursorIndex.Get();
-		   if( other.__VCL_TMP_Storage__.EndCursorIndex.IsAssigned() )
-		      EndCursorIndex = other.__VCL_TMP_Storage__.EndCursorIndex.Get();
-		}
-		else if( other.Get_Has_Storage() || (other.Get_Own_Handle() != 0) )
-		{
-		   BeginCursorIndex = other.BeginCursorIndex;
-		   EndCursorIndex = other.EndCursorIndex;
-		}
-		// This goes through the InternalData setter, so the binary data is re-owned by this link.
-		InternalData = other.InternalData;
+		// The storage has to exist before the values are copied, so that a link in a buffering
+		// container keeps them in storage.
+		BufferLikeContainer( container );
+		BuildCursorLinkChildren( other );
+		CopyCursorLinkValues( other );
 
 
 		Success = true;
@@ -321,10 +358,8 @@
 	bool Success = false;
 	try
 	{
-if( container.Get_Has_Storage() )
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
+		BufferLikeContainer( container );
+		BuildCursorLinkChildren( null );
 
 		Success = true;
 	}	
@@ -345,32 +380,9 @@
 	bool Success = false;
 	try
 	{
-if( container.Get_Has_Storage() )
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		if( other == null )
-		{
-			__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-			__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
-			Success = true;
-			return;
-		}
-		
-		__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine", other.MeasurementLine );
-		__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection", other.Selection );
-
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-		   if( other.__VCL_TMP_Storage__.BeginCursorIndex.IsAssigned() )
-		      BeginCursorIndex = other.__VCL_TMP_Storage__.BeginCursorIndex.Get();
-		   if( other.__VCL_TMP_Storage__.EndCursorIndex.IsAssigned() )
-		      EndCursorIndex = other.__VCL_TMP_Storage__.EndCursorIndex.Get();
-		}
-		else if( other.Get_Has_Storage() || (other.Get_Own_Handle() != 0) )
-		{
-		   BeginCursorIndex = other.BeginCursorIndex;
-		   EndCursorIndex = other.EndCursorIndex;
-		}
-		InternalData = other.InternalData;
+		BufferLikeContainer( container );
+		BuildCursorLinkChildren( other );
+		CopyCursorLinkValues( other );
 
 
 		Success = true;
@@ -387,11 +399,9 @@
 	bool Success = false;
 	try
 	{
-// Buffers whenever the container does, so indices set before a handle exists are kept.
-if( container.Get_Has_Storage() )
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
+		// Buffers whenever the container does, so indices set before a handle exists are kept.
+		BufferLikeContainer( container );
+		BuildCursorLinkChildren( null );
 
 		Success = true;
 	}	
@@ -408,10 +418,8 @@
 	bool Success = false;
 	try
 	{
-if( container.Get_Has_Storage() )
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
+		BufferLikeContainer( container );
+		BuildCursorLinkChildren( null );
 
 		Success = true;
 	}	
@@ -430,9 +438,8 @@
 	bool Success = false;
 	try
 	{
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-__m_VCL_MeasurementLine = new Ixvotix.PlotLab.ScopeMeasurementLine( this, "MeasurementLine" );
-__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		BuildCursorLinkChildren( null );
 
 		Success = true;
 	}
